The menu toggle for the workflow navigation view always presents itself as available, even when no classic frame host is set. In that state choosing it does nothing, so the user gets a live-looking entry that silently ignores the click. The command should be offered as disabled while there is no host, and enabled as soon as there is one. A single execution should also work against one and the same host from start to finish, so it always inverts that host's own state. Executing without a host must remain a harmless no-op.

The command has two states that matter: a classic frame host is set, or it is not. ExecuteBatch knows this, because it only writes IsWorkflowNavigationViewVisible when ClassicFrameHost is not null. Checked knows it too, and reports unchecked without a host. Enabled is the odd one out: its getter returns true unconditionally. So with no host the entry claims to be usable while the code behind it has nothing to act on.

The cause is simply that Enabled never asks the question the other two members ask. Take a null host: today Enabled gives true, Checked gives false, and ExecuteBatch falls past its condition and returns. The user sees an unchecked, active toggle, picks it, and it stays unchecked with no explanation. With Enabled returning whether ClassicFrameHost is non-null, the same situation gives false, and the entry says honestly that it cannot do anything right now. With a host set, Enabled gives true exactly as it does today.

I considered hiding the entry instead, or showing a message from ExecuteBatch. Hiding makes a menu change shape depending on state, and a user looking for the toggle would not learn that it exists but is unavailable. A message would still invite the click first. Enabled is the member meant for this answer, so I put it there and leave the rest of the command's surface alone.

ExecuteBatch has a related weakness in how it reaches the host. It reads the static ClassicFrameHost for the null check, reads it again to pick the object to write to, and then goes through Checked, which consults the static property once more. Those reads are not guaranteed to agree. If the host is cleared after the check but before the second read, the assignment fails on null. If it is cleared only before Checked looks, Checked reports false, the negation is true, and a view that was visible is told to be visible again instead of being hidden.

Reading the host once into a local settles this: the check, the visibility read and the write all concern the same object. For a host whose view is visible, the present lines compute !true and write false, and the new lines do the same from the host directly. For a hidden view both write true. The difference shows only when the static property changes in the middle of an execution. That is probably rare, since commands of this kind most likely run on the UI thread, but the single read costs nothing and makes the inversion self-contained rather than dependent on what Checked happens to see.

I keep the null check in ExecuteBatch even though Enabled now covers the normal path. The host may go away between the moment the menu asks for the state and the moment the command runs, and a caller can invoke ExecuteBatch without consulting Enabled at all. Both cases should stay quiet no-ops. Enabled has to be evaluated on every request rather than remembered, because the host can be set after the command object is created; a stored value could leave the entry disabled for good.

Whether the shell asks for Enabled again each time it draws the menu still has to be checked; it probably does, as Checked on a toggle would be stale otherwise. The opening comment of the file and the summary on Checked also need attention. The former describes only two members reacting to a missing host, and the latter compares itself to ExecuteBatch, which reports nothing. Both should mention that the command is disabled in that state.

A test should pin down three situations. Without a host, Enabled and Checked are false and ExecuteBatch returns without throwing. With a host whose view is visible, Enabled is true and one execution leaves the view hidden, while a second makes it visible again. Finally, setting a host on an already created command should turn Enabled from false to true, and clearing it should turn it back.

@@ -1,9 +1,9 @@
 /*
  * Menu toggle that shows or hides the workflow navigation view of the classic frame host. Checked
  * reads the host's current visibility and ExecuteBatch writes its inverse, so each execution flips
- * the state. Both read the static ClassicFrameHost: when it is null, Checked reports false and
- * ExecuteBatch does nothing. Both icons are loaded on first request from embedded resources and
- * cached in fields.
+ * the state. Enabled, Checked and ExecuteBatch all depend on the static ClassicFrameHost: when it is
+ * null, the command is disabled, Checked reports false and ExecuteBatch does nothing. Both icons are
+ * loaded on first request from embedded resources and cached in fields.
  */
 using System.Reflection;
 using _3S.CoDeSys.Core.Commands;
@@ -38,11 +38,14 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (DoNotUseOnlyNeededForClassicView.ClassicFrameHost != null)
+            // The host is read once, so the null check, the visibility read and the write all use
+            // the same instance. The check stays although Enabled covers it: the host may go away
+            // after the menu state was queried, and callers may not query Enabled at all.
+            var host = DoNotUseOnlyNeededForClassicView.ClassicFrameHost;
+            if (host != null)
             {
-                // Writes the negation of Checked, which reads the same property, so a visible view
-                // becomes hidden and a hidden one visible.
-                DoNotUseOnlyNeededForClassicView.ClassicFrameHost.IsWorkflowNavigationViewVisible = !Checked;
+                // A visible view becomes hidden and a hidden one visible.
+                host.IsWorkflowNavigationViewVisible = !host.IsWorkflowNavigationViewVisible;
             }
         }
 
@@ -112,9 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports disabled when the classic frame host is not set, because
+        /// ExecuteBatch has no view to toggle then.
+        /// </summary>
         public bool Enabled
         {
-            get { return true; }
+            get
+            {
+                // Evaluated on every request, as the host can be set or cleared during the
+                // lifetime of the command.
+                return DoNotUseOnlyNeededForClassicView.ClassicFrameHost != null;
+            }
         }
 
         public string[] BatchCommand
@@ -135,8 +147,8 @@
         }
 
         /// <summary>
-        /// Reports unchecked when the classic frame host is not set,
-        /// like ExecuteBatch.
+        /// Reports whether the workflow navigation view is visible. Without a
+        /// classic frame host it reports unchecked, and the command is disabled.
         /// </summary>
         public bool Checked
         {
